Copying prior-year actuals onto a header account writes figures into the header row itself, and saving skips header rows, so the copy is lost. A copy on a header should instead fill every leaf account beneath it, at any depth, and leave the header's own periods alone; a header with no leaf accounts is left untouched. If any register row is missing, the copy should still fail with BT225 but change no account, where today it stops half done. Headers that contain other headers should also be totalled after the headers inside them, so grid sums do not depend on row order.

I start with what the prior-year copy does today. UpdateWithPriorYearActuals takes one UIAccountBudget, works out the first month of the prior financial year, and loops over twelve periods. For each it builds an AccountRegisterKey from the account's own Id, fetches the register row, and calls SetPeriod on the same account at once. It never asks whether the account is a header.

For a header that goes wrong whichever way the lookup turns out. If the register holds no row for the header's id, the user gets BT225. If it does hold rows, the values go into the header's periods, and SaveBudget then passes over them, because its filter requires !a.IsHeaderAccount. The grid may show the new figures, yet nothing reaches the budget service. A header's figures belong to the accounts below it, so the sensible meaning of the action is to fill those accounts.

The second weakness is the timing of the writes. SetPeriod runs inside the same loop that looks up the rows, so a gap in the middle leaves the account partly overwritten. Take FinancialYear 2024 and LastFiscalMonth 3. The start is 2023-03-01 moved back eleven months, which is 2022-04-01, and periods 1 to 12 run from 2022-04 to 2023-03. If the row for 2022-09 is missing, that is period 6: today periods 1 to 5 already hold prior-year values when the exception is thrown. With one account that is a nuisance; with a header covering many accounts it would be a mess to untangle.

The third point is the same hierarchy seen from the loading side. After the leaf accounts have their budgets, the headers are walked in whatever order the list gives them, and each is handed its direct children through SetHeaderBudget. A direct child can itself be a header. If the outer header comes first, it is summed from a sub-header that has not had its own SetHeaderBudget call. In a chart of accounts the outer header probably does come first, since it usually has the lower number.

A small example shows it. Say row 1 is a header, row 2 is a header with ParentId 1, and row 3 is a leaf with ParentId 2, listed in that order. Today SetHeaderBudget runs for row 1 with row 2 as its only child, and only afterwards for row 2 with row 3. With the new order, row 2 is totalled from row 3 first and row 1 from row 2 second. Whether SetHeaderBudget copes with the old order by recalculating later is something I still have to check in UIAccountBudget; children before parents is safe in either case.

For the order I use a depth-first walk in GetHeadersBottomUp: each header is placed after the headers directly under it, and the outer loop still goes through the list from top to bottom. A flat chart with no nested headers therefore keeps exactly the order it has now. Sorting by depth would also work, but it needs a parent lookup for every row, and ParentId may point to something outside the list. Walking down from each header never has to resolve a parent at all.

The other tempting route is to hand each header all its leaf descendants instead of its direct children. I leave that alone. SetHeaderBudget receives direct children today and may well remember them for later updates, so changing what it receives could upset more than the totals. Changing only the order keeps each call's arguments the same.

For the copy, the header has to be resolved to leaf accounts, and for that I need the list the row sits in. The account id is not enough, because the same account can appear in the cached lists of both the current and the next year. I look for the list that contains the very object passed in, by reference. That way a header from the next-year grid fills next-year rows, and each leaf still uses its own FinancialYear to find the prior year.

Bad parent data deserves some care. A header whose ParentId is its own id, or two headers that point at each other, would send a plain recursion round for ever. Both walks keep a set of header ids already taken and return when an id comes up again. On the loading side every header is still placed once, so none loses its SetHeaderBudget call. On the copy side each header is expanded once.

To make the copy all or nothing I split reading from writing. ReadPriorYearActuals collects one deferred SetPeriod call per period, and UpdateWithPriorYearActuals runs them only when every account has been read. Deferred calls also carry the register amount as it comes, without a separate holder class for account, period and value. The loop counter must be copied into a local before the lambda captures it; otherwise all twelve calls would see the final value of i. In the example above, the missing 2022-09 row still throws BT225, but periods 1 to 5 now keep their earlier values.

I considered skipping accounts with no complete prior year when a header is filled, since an account opened recently would block the whole group. But the method returns nothing, so a skipped account would go unnoticed and the group's budget would be silently too low. Failing with the code already in use is the honest choice, and accounts can still be filled one at a time. A header with no leaf accounts, or one that is in no cached list, simply has nothing to fill.

The number of lookups grows with the group: a header over thirty accounts means 360 register reads. The AccountRegisterService getter calls CreateService on each read, so today's loop creates a service twelve times for one account. I read the property once per copy and pass the instance along. Nothing else about how the service is obtained changes.

For callers, the method keeps its name, parameter and void return, and a leaf account with a full prior year ends up with the same twelve values. The controller is tied to the account budget view by its name, and a test opens that screen through the controller type, so neither should notice. What still needs checking is that a leaf's SetPeriod refreshes the totals above it. A single-leaf copy already depends on that today, and SetBudget is given the list, probably for this purpose.

Tests should pin down four things. A nested header placed before its sub-header must be totalled after it. A copy on a header must reach leaf accounts two levels down, mark them as needing an update, and leave the header's own periods without a direct write. A missing row in the last account of a group must throw BT225 with the first account unchanged. Finally, a header that is its own parent must neither hang the load nor hang the copy.

@@ -2,9 +2,10 @@
  * Builds and caches budget grids for balance-sheet or profit-and-loss accounts, one list per
  * financial-year and account-type pair. GetDataObjectList loads the accounts for the chosen year.
  * OnAfterDataListLoaded attaches monthly budgets, sums each header account from its direct
- * children, and stores the list in _cache. The setters change the filter fields and then reuse a
- * cached list or trigger a reload. Edits kept in every cached list stay in memory until SaveBudget
- * writes them out.
+ * children, working from the innermost headers outwards, and stores the list in _cache. The
+ * setters change the filter fields and then reuse a cached list or trigger a reload. Edits kept in
+ * every cached list stay in memory until SaveBudget writes them out. Prior-year actuals can be
+ * copied into a single leaf account or, through a header, into every leaf account below it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,14 @@
             }
 
             // Assign Budget for Header Account based on sum total of sub accounts
-            foreach (var uiAccountBudget in list.Where(a => a.IsHeaderAccount))
+            // A header can contain other headers, so the inner ones are totalled before the
+            // headers above them.
+            foreach (var uiAccountBudget in GetHeadersBottomUp(list))
             {
                 int parentHeaderAccountId = uiAccountBudget.Id;
                 // Only direct children count here, meaning rows whose ParentId equals the header's
                 // Id.
-                var uiAccountBudgetList = list.Where(a => a.BusinessObject.ParentId == parentHeaderAccountId).ToList();
+                var uiAccountBudgetList = GetDirectChildren(parentHeaderAccountId, list).ToList();
                 uiAccountBudget.SetHeaderBudget(uiAccountBudgetList, list, currentFiscalPeriod);
             }
 
@@ -140,6 +143,78 @@
             return _cache.ContainsKey(_finYear.ToString() + _accType) ? _cache[_finYear.ToString() + _accType] : null;
         }
 
+        /// <summary>
+        /// The rows directly under the given header, leaf accounts and sub-headers alike.
+        /// </summary>
+        private static IEnumerable<UIAccountBudget> GetDirectChildren(int headerId, UIAccountBudgetList list)
+        {
+            return list.Where(a => a.BusinessObject.ParentId == headerId);
+        }
+
+        /// <summary>
+        /// All header rows of the list, each one placed after the headers it contains. Headers that
+        /// are not nested keep the order of the list.
+        /// </summary>
+        private static List<UIAccountBudget> GetHeadersBottomUp(UIAccountBudgetList list)
+        {
+            var orderedHeaders = new List<UIAccountBudget>();
+            var visitedIds = new HashSet<int>();
+            foreach (var header in list.Where(a => a.IsHeaderAccount))
+            {
+                AddHeaderAfterSubHeaders(header, list, visitedIds, orderedHeaders);
+            }
+            return orderedHeaders;
+        }
+
+        private static void AddHeaderAfterSubHeaders(UIAccountBudget header, UIAccountBudgetList list,
+            HashSet<int> visitedIds, List<UIAccountBudget> orderedHeaders)
+        {
+            int headerId = header.Id;
+            // Each header is taken once. This also ends the recursion if the parent ids form a
+            // circle.
+            if (!visitedIds.Add(headerId))
+                return;
+
+            foreach (var subHeader in GetDirectChildren(headerId, list).Where(a => a.IsHeaderAccount))
+            {
+                AddHeaderAfterSubHeaders(subHeader, list, visitedIds, orderedHeaders);
+            }
+            orderedHeaders.Add(header);
+        }
+
+        /// <summary>
+        /// The leaf accounts below a header at any depth. It is empty when the header has none or
+        /// is not a row of a cached list.
+        /// </summary>
+        private List<UIAccountBudget> GetLeafAccountsBelow(UIAccountBudget header)
+        {
+            var leafAccounts = new List<UIAccountBudget>();
+            // The same account can be a row in the lists of both years, so the list is found by
+            // the row object and not by its id.
+            var owningList = _cache.Values.FirstOrDefault(l => l.Any(a => ReferenceEquals(a, header)));
+            if (owningList != null)
+            {
+                AddLeafAccountsBelow(header, owningList, new HashSet<int>(), leafAccounts);
+            }
+            return leafAccounts;
+        }
+
+        private static void AddLeafAccountsBelow(UIAccountBudget header, UIAccountBudgetList list,
+            HashSet<int> visitedIds, List<UIAccountBudget> leafAccounts)
+        {
+            int headerId = header.Id;
+            if (!visitedIds.Add(headerId))
+                return;
+
+            foreach (var child in GetDirectChildren(headerId, list))
+            {
+                if (child.IsHeaderAccount)
+                    AddLeafAccountsBelow(child, list, visitedIds, leafAccounts);
+                else
+                    leafAccounts.Add(child);
+            }
+        }
+
 
 
         #endregion
@@ -211,8 +286,9 @@
         public void SaveBudget()
         {
             // It saves across all cached lists, not just the visible one, so edits made under
-            // other year/type filters are written too. Header rows are skipped, and each changed
-            // leaf account sends one Update call with its dirty rows.
+            // other year/type filters are written too. Header rows are skipped, since their
+            // figures belong to the leaf accounts below them, and each changed leaf account sends
+            // one Update call with its dirty rows.
             foreach (var budgets in _cache.Values.SelectMany(uiAccountBudgetList => uiAccountBudgetList.Where(a => !a.IsHeaderAccount && a.UpdateRequired)))
             {
                 AccountBudgetService.Update(budgets.GetDirtyAccountBudgets().ToList());
@@ -231,7 +307,8 @@
             get
             {
                 // The getter calls CreateService on every read, so each use gets the result of a
-                // new call.
+                // new call. A prior-year copy reads it once and keeps the instance for all its
+                // lookups.
                 return ((UIContext)Context).CreateService<IAccountRegisterService>(false);
             }
         }
@@ -246,34 +323,65 @@
 
         /// <summary>
         /// It replaces the budget's twelve periods with the prior financial year's register values.
-        /// A null budget does nothing.
+        /// For a header account it does this for every leaf account below it, at any depth, and does
+        /// not write to the header itself. A missing register row throws BT225 and leaves all
+        /// accounts as they were. A null budget does nothing.
         /// </summary>
         public void UpdateWithPriorYearActuals(UIAccountBudget accountBudget)
         {
 
             if (accountBudget != null)
             {
-                //account budget + register services to last financial year
-                var yearEndDateTime =
-                    new DateTime(accountBudget.FinancialYear - 1, ((UIContext)Context).AccountingProperties.LastFiscalMonth, 1,
-                        0, 0, 0, DateTimeKind.Unspecified).AddMonths(-11);
-
-                for (var i = 1; i <= 12; i++)
+                // Header rows are never saved, so a header stands for the leaf accounts below it.
+                var accounts = accountBudget.IsHeaderAccount
+                    ? GetLeafAccountsBelow(accountBudget)
+                    : new List<UIAccountBudget> { accountBudget };
+
+                var registerService = AccountRegisterService;
+                var periodUpdates = new List<Action>();
+                foreach (var account in accounts)
                 {
-                    // Period i maps to the month i-1 after that start. In the example, periods 1
-                    // to 12 cover 2022-04 to 2023-03.
-                    var curMonthFromPeriodEnd = yearEndDateTime.AddMonths(i-1); 
-                    var key = new AccountRegisterKey((int) accountBudget.Id, curMonthFromPeriodEnd.Year, curMonthFromPeriodEnd.Month);
-                    
-                    var uiAccountRegister = AccountRegisterService.GetItemByKey(key);
-                    // A missing register row throws BT225. Periods set before it keep their new
-                    // values.
-                    if (uiAccountRegister == null)
-                        throw new HuxleyUIException(UIExceptionCode.BT225);
-                    
-                    accountBudget.SetPeriod(i, uiAccountRegister.Register.Value.Value);
+                    periodUpdates.AddRange(ReadPriorYearActuals(account, registerService));
                 }
-            }
+
+                // Every register row has been found by now, so no account is left half copied.
+                foreach (var periodUpdate in periodUpdates)
+                {
+                    periodUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the prior financial year's register values of one leaf account. It returns one
+        /// pending SetPeriod call per period and does not touch the account itself.
+        /// </summary>
+        private List<Action> ReadPriorYearActuals(UIAccountBudget account, IAccountRegisterService registerService)
+        {
+            // The first month of the prior financial year. For example, financial year 2024 with
+            // last fiscal month 3 gives 2022-04-01.
+            var priorYearStart =
+                new DateTime(account.FinancialYear - 1, ((UIContext)Context).AccountingProperties.LastFiscalMonth, 1,
+                    0, 0, 0, DateTimeKind.Unspecified).AddMonths(-11);
+
+            var periodUpdates = new List<Action>();
+            for (var i = 1; i <= 12; i++)
+            {
+                // Period i maps to the month i-1 after that start. In the example, periods 1
+                // to 12 cover 2022-04 to 2023-03.
+                var periodMonth = priorYearStart.AddMonths(i - 1);
+                var key = new AccountRegisterKey((int) account.Id, periodMonth.Year, periodMonth.Month);
+
+                var uiAccountRegister = registerService.GetItemByKey(key);
+                if (uiAccountRegister == null)
+                    throw new HuxleyUIException(UIExceptionCode.BT225);
+
+                // The pending call needs its own copy of the loop counter.
+                var period = i;
+                var amount = uiAccountRegister.Register.Value.Value;
+                periodUpdates.Add(() => account.SetPeriod(period, amount));
+            }
+            return periodUpdates;
         }
 
         #endregion
@@ -282,7 +390,7 @@
 
         /// <summary>
         /// The cache holds one list per year/type key. The lists live as long as the controller and
-        /// are never removed.
+        /// are never removed. A prior-year copy on a header also searches here for the header's list.
         /// </summary>
         private readonly Dictionary<String, UIAccountBudgetList> _cache = new Dictionary<String, UIAccountBudgetList>();
 
